Filter settings page: a profile whose filters rule each other out passes validation and can be saved. If the same text is entered both as contained and as not contained, or every category picked as required is also picked as excluded, no email can ever match, and the user gets no hint why the profile does nothing.

Validation should refuse such settings, show which filters clash and bring the first one found into view. The marks should go away on the next validation or when another profile is loaded. Combinations that can still match an email must stay valid.

IsValid on this view ignores its profile argument and asks the nine text controls, one by one, whether they are valid. The only thing handed to each control is the state of the spaces checkbox. The category controls are not consulted at all, so nothing at the level of the page looks at whether two conditions can be true together.

That matters because the text filters and the categories both come in two halves, one that must be contained and one that must not. A user who copies a value into the wrong box, or ticks a category on both sides, ends up with a condition and its own negation. The settings look complete, they validate, and the profile then silently selects nothing.

For the text pairs the check inside TextFilterControl is probably concerned with stray spaces, since the checkbox state is its only input. I still have to check that it does not compare the two halves itself. If it does, the new test on the page is merely redundant for texts, because it runs only after all nine controls have reported valid. For the categories there is no doubt, since the present method never reads them.

I put the test in IsValid, because that is where a host already asks whether the page may be accepted. Quietly clearing one half while copying values into the profile would also avoid the dead profile, but it would mean guessing which half the user meant. Refusing and pointing at the clash leaves the decision with the person who made the entry.

The rule has to be narrow, because a false refusal would be worse than a missed clash. For texts I compare the two halves as whole strings, with ordinal comparison. I deliberately do not treat "Invoice" and "invoice" as a clash: if matching turns out to be case sensitive, an email can contain one and not the other. I also leave alone cases where one text is merely part of the other, because a box may well hold several values in some list form that I would have to interpret.

The spaces checkbox does need to take part. Take a subject filter with "invoice" as contained and "invoice " with a trailing space as not contained. With the checkbox off, leading and trailing spaces are not supposed to count, so both halves become "invoice" and IsValid returns false. Under the present lines nothing on the page compares them, and the result is true as long as each control accepts its own texts. With the checkbox on, the two strings differ, and an email whose subject ends in "invoice" can satisfy both, so the page stays valid. I strip only the space character, as the option speaks of spaces and not of other whitespace.

Two empty halves are equal as well, and that is the normal state of an unused filter. The comparison therefore counts only when the contained text is not empty once evaluated. GetEvaluatedText also turns a null text into an empty one, so an unset half cannot trip the check.

For categories the safe condition is that every required category is also excluded. With Urgent required and both Urgent and Private excluded, Except leaves nothing of the required set, so the page is refused where today it passes. With Billing and Urgent required and only Urgent excluded, Billing remains, and the page stays valid. I do not know from here whether the required categories mean any of them or all of them. If they mean all, the second example is hopeless too, but if they mean any, it is perfectly sensible, so accepting it is the right side to err on. An empty required set is never a clash.

One assumption deserves checking against the matching code. For recipients and attachments an email can have several values, and I take the excluded half to be the plain negation of the contained half, applied to the same thing. That is probably how it works, and it is what the two box names suggest. If exclusion meant that at least one attachment lacks the text, equal halves could still match, and that control would have to be left out of the test.

A bare false would leave the user hunting through a long page, so each clash gets an ErrorProvider icon with a short message. A category clash marks both category controls, because either can be the one to correct. All clashes are marked in one pass instead of stopping at the first, and the panel scrolls to the first one found. The scrolling is a new side effect of IsValid; that is fine if the host validates when the user accepts the settings, which is probably the case, but it would be a nuisance if it were called on every keystroke.

There are two WinForms details to get right. The icon sits to the right of its control by default, and the filter controls probably span the width of the panel, which would push it out of sight. A negative padding draws it inside the right edge instead. The second detail is that ErrorProvider.Clear forgets alignment and padding along with the error texts, so MarkConflict sets them each time it places a mark, not once at construction.

Stale marks would mislead, so IsValid clears them before it does anything else, including before the early return for an invalid text filter. SetControlValues clears them too, since a mark raised for one profile says nothing about the next one loaded. While the user is typing, a mark stays until the next validation, which I accept, because I do not want to depend on change events of the child controls that I have not verified.

The provider is a component, not a child control, so it needs a container to be released with. InitializeComponent creates the components container first and constructs the provider in it; the view's disposal probably already releases that container, and I will confirm it. The messages are English literals held in constants. The page takes its captions from resources, so translated texts would be better in time, but the resource files are outside this change and a visible English message beats no explanation.

Tests should set the controls through a profile and pin down both sides of the rule. Equal texts, texts differing only in outer spaces with the option off, and a required category that is also excluded should all give false. Empty pairs, the same space difference with the option on, texts differing in case and a partial category overlap should give true, provided the text controls accept their own input. One more case should load a clean profile after a refusal and confirm that validation then succeeds and no mark is left over.

@@ -4,7 +4,8 @@
  * controls, and an option for leading and trailing spaces. SetControlValues copies a profile's
  * Filter into the controls and GetControlValues copies it back field by field, so the two methods
  * must stay mirrored whenever a filter is added. IsValid checks the text filters against the
- * spaces option, and GetFormattedCaption counts the filters the controls currently hold as active.
+ * spaces option and rejects text and category filters whose contains and does-not-contain halves
+ * rule each other out. GetFormattedCaption counts the filters the controls currently hold as active.
  * InitializeComponent builds every child and seeds most of them with an Unknown default before any
  * profile is set.
  */
@@ -59,6 +60,18 @@
     private HasRepliedStatusFilterControl hasRepliedStatusControl;
     private RecipientTypeFilterControl recipientTypeControl;
     private EInvoiceTypeFilterControl eInvoiceTypeControl;
+    /// <summary>
+    /// Marks the controls whose contains and does-not-contain halves contradict each other. The
+    /// marks are set by IsValid and cleared by the next IsValid or SetControlValues call.
+    /// </summary>
+    private ErrorProvider conflictErrorProvider;
+    /// <summary>
+    /// Distance in pixels from a control's right edge to the left edge of its conflict icon. The
+    /// icon is drawn inside the control, so it stays visible when the control fills the panel.
+    /// </summary>
+    private const int ConflictIconInset = 20;
+    private const string TextConflictMessage = "The same text must be contained and must not be contained, so no email can match.";
+    private const string CategoryConflictMessage = "Every required category is also excluded, so no email can match.";
     /// <summary>
     /// InitializeComponent must run first, because every child field is null until it is created
     /// there.
@@ -112,6 +125,8 @@
     /// there, or it will not round-trip.
     /// </summary>
     public void SetControlValues(Profile profile) {
+        // Marks left by validating the previous values say nothing about this profile.
+        this.conflictErrorProvider.Clear();
         this.senderNameControl.SetContainsText(profile.Filter.SenderName);
         this.senderNameControl.SetDoesNotContainText(profile.Filter.SenderNameDNC);
         this.senderAddressControl.SetContainsText(profile.Filter.SenderAddress);
@@ -144,11 +159,39 @@
         this.evaluateSpacesCheckBox.Checked = profile.Filter.EvaluateLeadingAndTrailingSpaces;
     }
     /// <summary>
-    /// The profile argument is not read; only the nine text controls are checked. All stops at the
-    /// first control that reports invalid.
+    /// The profile argument is not read; the nine text controls and the two category controls are
+    /// checked. All stops at the first text control that reports invalid. Only when every text
+    /// control is valid are the filters checked for contradictions; each contradiction is marked,
+    /// and the first one found is scrolled into view.
     /// </summary>
     public bool IsValid(Profile profile) {
-        return new TextFilterControl[] { this.senderNameControl, this.senderAddressControl, this.recipientNameControl, this.recipientAddressControl, this.subjectControl, this.attachmentNameControl, this.bodyControl, this.messageHeaderControl, this.emailPathControl }.All<TextFilterControl>(new Func<TextFilterControl, bool>(this.IsTextFilterValid));
+        this.conflictErrorProvider.Clear();
+        TextFilterControl[] textControls = new TextFilterControl[] { this.senderNameControl, this.senderAddressControl, this.recipientNameControl, this.recipientAddressControl, this.subjectControl, this.attachmentNameControl, this.bodyControl, this.messageHeaderControl, this.emailPathControl };
+        if (!textControls.All<TextFilterControl>(new Func<TextFilterControl, bool>(this.IsTextFilterValid))) {
+            return false;
+        }
+        Control firstConflict = null;
+        foreach (TextFilterControl textControl in textControls) {
+            if (this.IsTextFilterContradictory(textControl)) {
+                this.MarkConflict(textControl, TextConflictMessage);
+                if (firstConflict == null) {
+                    firstConflict = textControl;
+                }
+            }
+        }
+        if (this.AreCategoriesContradictory()) {
+            // Either control can be the one to correct, so both are marked.
+            this.MarkConflict(this.categoryContainsControl, CategoryConflictMessage);
+            this.MarkConflict(this.categoryDoesNotContainControl, CategoryConflictMessage);
+            if (firstConflict == null) {
+                firstConflict = this.categoryContainsControl;
+            }
+        }
+        if (firstConflict == null) {
+            return true;
+        }
+        this.filterPanel.ScrollControlIntoView(firstConflict);
+        return false;
     }
     /// <summary>
     /// Counts active filters from the live controls, not from the profile, so the caption reflects
@@ -224,7 +267,9 @@
     /// SetControlValues runs those controls count as inactive in GetFormattedCaption.
     /// </summary>
     private void InitializeComponent() {
+        this.components = new Container();
         ComponentResourceManager manager = new ComponentResourceManager(typeof(FilterSettingsView));
+        this.conflictErrorProvider = new ErrorProvider(this.components);
         this.headerLabel = new Label();
         this.filterPanel = new Panel();
         this.evaluateSpacesCheckBox = new CheckBox();
@@ -419,6 +464,8 @@
         this.BackColor = SystemColors.Window;
         this.Controls.Add(this.filterPanel);
         this.Controls.Add(this.headerLabel);
+        this.conflictErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.conflictErrorProvider.ContainerControl = this;
         this.DoubleBuffered = true;
         this.Name = "dje_z8WE8P9XMGVSTLCDHEM2WHWBP4YLQ_ejd";
         this.filterPanel.ResumeLayout(false);
@@ -426,6 +473,44 @@
         base.ResumeLayout(false);
     }
     /// <summary>
+    /// True when the control requires and excludes the same text. The comparison is exact apart from
+    /// ignored outer spaces: texts that differ in case or only overlap may still match an email.
+    /// Two empty halves are an unused filter, not a contradiction.
+    /// </summary>
+    private bool IsTextFilterContradictory(TextFilterControl control) {
+        string containsText = this.GetEvaluatedText(control.GetContainsText());
+        string doesNotContainText = this.GetEvaluatedText(control.GetDoesNotContainText());
+        return containsText.Length > 0 && string.Equals(containsText, doesNotContainText, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Drops leading and trailing spaces unless the spaces option is checked, and turns null into an
+    /// empty text.
+    /// </summary>
+    private string GetEvaluatedText(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return string.Empty;
+        }
+        return this.evaluateSpacesCheckBox.Checked ? text : text.Trim(' ');
+    }
+    /// <summary>
+    /// True when categories are required and every one of them is also excluded. A partial overlap is
+    /// accepted, because an email can still carry one of the remaining categories.
+    /// </summary>
+    private bool AreCategoriesContradictory() {
+        IEnumerable<string> required = this.categoryContainsControl.GetFilter().CheckedCategories;
+        IEnumerable<string> excluded = this.categoryDoesNotContainControl.GetFilter().CheckedCategories;
+        return required.Any<string>() && !required.Except<string>(excluded).Any<string>();
+    }
+    /// <summary>
+    /// Shows the conflict icon inside the right edge of the control. Clear also discards alignment
+    /// and padding, so both are set again for every mark.
+    /// </summary>
+    private void MarkConflict(Control control, string message) {
+        this.conflictErrorProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+        this.conflictErrorProvider.SetIconPadding(control, -ConflictIconInset);
+        this.conflictErrorProvider.SetError(control, message);
+    }
+    /// <summary>
     /// Adapter for the All call in IsValid. It reads the checkbox at call time, so validation
     /// follows its current state rather than the saved profile.
     /// </summary>
